If F8 or Tab is pressed again while ZmianaOkna is open, and that press is still queued when the window closes, the window opens again straight away. One visit should open it only once, with leftover F8 and Tab presses ignored and other queued keys still processed.

EventCustomKeyF8 and EventCustomKeyTab have the same body: they provide ZmianaOkna, run it, and call ProcessKeys(true) to drain whatever was queued meanwhile. Brows_Kpl.cs calls both handlers, most probably from ProcessKeys itself. So a leftover F8 or Tab in the queue leads back into one of these handlers while the first call is still inside its own drain, and nothing in either body notices that.

Suppose F8 opens the window and two more F8 presses are still queued when it closes. Under the present lines the first drain takes the second F8 and runs ZmianaOkna again, and the drain after that takes the third, so the user has to close the window three times. With the new lines the first F8 opens the window, both leftovers return at once, and it opens once. If the leftovers are a Tab followed by some other key, the Tab is ignored and the other key still reaches ProcessKeys as it does today.

I want one flag shared by both handlers, because F8 and Tab open the same window and a leftover Tab after F8 is just as unwanted as a second F8. Emptying the queue after Run would be simpler, but it would also throw away unrelated keys that the existing drain deliberately handles. Dropping the inner ProcessKeys(true) would not help either, since the one that follows it would pick up the same presses. The flag therefore has to cover both Run and the first drain. The last ProcessKeys(true) stays outside it, so a press that arrives after the drain counts as a new request.

The flag must be cleared in a finally block. The form instance is probably kept and reused, and an exception from Run or from a drained key would otherwise leave F8 and Tab dead on it. The comments that describe the two keys need to mention the ignored presses. A test should queue extra F8 and Tab presses plus one unrelated key, and check that ZmianaOkna runs once and the unrelated key is handled. It should also check that a later F8 opens the window again, including after Run has thrown. Whether other ways of opening ZmianaOkna have the same problem still has to be checked separately.

@@ -3,7 +3,7 @@
  * control back in focus, sets re-entry, queues a runtime event and runs ProcessKeys, so clicks
  * take the same route as keyboard shortcuts. The Enter and Validated handlers keep the execution
  * control's current and previous control up to date and run its flow. F8 and Tab both open
- * ZmianaOkna.
+ * ZmianaOkna; presses of either key left in the queue when that window closes are ignored.
  */
 using System;
 using System.Collections;
@@ -15,29 +15,50 @@
 {
 	public partial class Brows_Kpl
 	{
+		// True while F8 or Tab runs ZmianaOkna and drains the keys queued meanwhile.
+		private bool handlingZmianaOkna;
+
 		/// <summary>
 		/// Matches EventCustomKeyTab. It provides and runs ZmianaOkna, then lets ProcessKeys drain
-		/// the keys queued meanwhile.
+		/// the keys queued meanwhile. F8 and Tab presses among those keys are ignored.
 		/// </summary>
 		public virtual void EventCustomKeyF8()
 		{
+				if (handlingZmianaOkna)
+					return;
+
+				handlingZmianaOkna = true;
+				try
 				{
 					// Wywolanie procedury 'Zmiana_okna_PRCS'
 					TaskZmianaOkna = ZmianaOkna.Provide(this);
 					TaskZmianaOkna.Run();
 					ProcessKeys(true);
 				}
+				finally
+				{
+					handlingZmianaOkna = false;
+				}
 				ProcessKeys(true);
 		}
 
 		public virtual void EventCustomKeyTab()
 		{
+				if (handlingZmianaOkna)
+					return;
+
+				handlingZmianaOkna = true;
+				try
 				{
 					// Wywolanie procedury 'Zmiana_okna_PRCS'
 					TaskZmianaOkna = ZmianaOkna.Provide(this);
 					TaskZmianaOkna.Run();
 					ProcessKeys(true);
 				}
+				finally
+				{
+					handlingZmianaOkna = false;
+				}
 				ProcessKeys(true);
 		}
 
